When a contact, mail-flow or retention-tag call that returns a value gets a reply with no result in it, or a result of the wrong type, the caller sees a bare IndexOutOfRangeException or InvalidCastException. Neither message says which remote operation answered badly, so a faulty reply looks like a coding mistake on our side. Such replies should fail with an InvalidOperationException whose message names the operation and the expected type, plus the type received when there was one. Valid replies, including a null result, must come back exactly as they do today, and nothing sent may change.

Seven methods here return a value: GetMailContactsAsync, GetContactAsync, GetContactMailFlowAsync, GetMailboxMailFlowAsync, GetRetentionPolicyTagsAsync, GetRetentionPolicyTagAsync and CreateRetentionPolicyTagAsync. Each awaits InvokeTaskAsync with an operation name and an argument array, then casts results[0] to its return type. Nothing stands between the await and the cast, so each method trusts that the reply has at least one element and that this element has the right type.

When that trust is misplaced, the failure describes our indexing and not the reply. An empty array raises IndexOutOfRangeException, an element of another type raises InvalidCastException, and a null array would raise NullReferenceException. The comment in GetMailContactsAsync spells out the first two, so the behaviour is known, but it is still the wrong signal. All three normally point to a bug in local code, while the real cause is that the remote side answered in a shape the proxy does not understand.

The missing piece of information is the operation name. An InvalidCastException message does mention the two types, and a full stack trace would lead back to the method, but a message that is logged or passed on alone loses that. An index error says even less: it gives no operation and no hint that a remote call is involved. The method knows the name at the moment it reads the reply, so this is the right place to attach it.

I take InvalidOperationException as the type to raise. The web service client classes in the framework already use it when a response document cannot be read, so code that deals with calls of this kind probably expects it. A new exception class would make callers learn another type for a condition they can hardly handle differently. The System namespace is already imported, so no using line is needed.

There are two ways to arrange the check. One is to leave each await where it is and pass the array, together with the operation name, to a function that only reads it. That makes every method write its operation name twice, and a slip in the second copy would produce a message that blames the wrong operation, which is worse than no name at all. I prefer one private generic method that both awaits the operation and reads the reply, so that the string that is sent is the same string the message quotes.

Repeating the check inline in all seven methods is the other obvious option. It would drown short forwarding methods in identical branches, and the wording would drift over time. With a shared method, each public one keeps its present shape: an operation name, an argument array in the same order, and a return type that now appears as the type argument.

Null needs care. Today a null first element casts to null and is returned, for the two list calls as well as for the single objects. That may well be how the remote side says there is nothing to report, and callers may be testing for it. I therefore do not treat it as a faulty reply, and I do not turn a null list into an empty one, since that would be a different change with its own consequences. Only a missing element and a non-null element of the wrong type count as failures.

Take GetContactAsync with a reply that is an empty object array. Under the present lines, results[0] raises IndexOutOfRangeException. Under the new ones the length test catches it first, and the caller gets an InvalidOperationException saying that the remote operation 'GetContact' returned no result, followed by the full name of ExchangeOnlineContact as the expected type. If the reply is an array whose single element is null, both versions return null.

Take GetRetentionPolicyTagsAsync with a reply whose first element is one ExchangeOnlineRetentionPolicyTag and not an array of them. The present cast raises InvalidCastException. The new type test fails, and the message names GetRetentionPolicyTags, the array type it expected and the single type it received. If the first element is an ExchangeOnlineRetentionPolicyTag array of length zero, the test passes and that same array is returned, as now.

I write the type test as a non-null element that is not a T, followed by a plain cast. An as conversion would need a reference-type constraint and would still have to tell a null element apart from a mismatch. For the types used here, the is test accepts the same objects as the cast from object does, so no reply that works today starts to fail. I use the full type name in the messages because two types with the same short name in different namespaces are a plausible way for such a mismatch to arise.

Failures raised by InvokeTaskAsync itself must stay as they are. The shared method has no try block, so an exception from the remote call passes through its task and then through the public method's task, and the caller's await still sees that same exception. The additional checks run only once the call has returned. The operation names and the order of the argument arrays are carried over as they stand, so the request is unaffected.

The public names, parameters and return types also stay. The provider declares GetMailContactsAsync, GetContactAsync and GetContactMailFlowAsync with these same signatures elsewhere, so changing them would be costly and gains nothing. The one thing a caller can notice is the exception type on a malformed reply. Any code that catches IndexOutOfRangeException or InvalidCastException around these calls would need adjusting; I think that is unlikely, but it has to be checked. Two comments also become untrue: the header's statement that each method casts the first element, and the note in GetMailContactsAsync about which exceptions arise. Both need to describe the new outcome.

Tests should replace the reply of InvokeTaskAsync, if the base proxy allows it, and pin down four cases for a list call and a single-object call: a correct element comes back as the same instance, a null element comes back as null, an empty array raises InvalidOperationException with the operation name in the message, and a wrong element does so with both type names as well. A fifth case should make the remote call itself fail and assert that its exception arrives unwrapped. It is also worth recording the name and arguments passed for all seven operations, because a mix-up there is the most likely slip in this work.

@@ -2,8 +2,9 @@
  * Exposes contact, mail-flow and retention-tag operations as awaitable calls, each forwarding to a
  * remote operation named by a string. Every method packs its arguments into an object array in
  * parameter order and awaits InvokeTaskAsync from the base proxy with the operation name. Where a
- * value is returned, the method casts the first element of the returned array. No state is kept
- * between calls, so the methods can be called in any order.
+ * value is returned, it is the first element of the returned array, checked against the expected
+ * type; a reply without a usable element fails with an InvalidOperationException that names the
+ * operation. No state is kept between calls, so the methods can be called in any order.
  */
 namespace TalleRex.Providers.MicrosoftOnline {
     using System.Web.Services;
@@ -25,12 +26,11 @@
 		/// long.
 		/// </summary>
 		public async System.Threading.Tasks.Task<ExchangeOnlineContactsTableItem[]> GetMailContactsAsync(ExchangeOnlineCredentials credentials, long filter) {
-			object[] results = await InvokeTaskAsync("GetMailContacts", new object[] {
+			// A null first element comes back as a null array. An element of another type, or an
+			// empty results array, raises InvalidOperationException naming the operation.
+			return await InvokeAndReadResultAsync<ExchangeOnlineContactsTableItem[]>("GetMailContacts", new object[] {
                         credentials,
                         filter});
-			// A null first element casts to a null array. An element of another type raises
-			// InvalidCastException, and an empty results array raises IndexOutOfRangeException.
-			return ((ExchangeOnlineContactsTableItem[])(results[0]));
 		}
 		
 		/// <summary>
@@ -50,10 +50,9 @@
 		}
 		
 		public async System.Threading.Tasks.Task<ExchangeOnlineContact> GetContactAsync(ExchangeOnlineCredentials credentials, string identity) {
-			object[] results = await InvokeTaskAsync("GetContact", new object[] {
+			return await InvokeAndReadResultAsync<ExchangeOnlineContact>("GetContact", new object[] {
                         credentials,
                         identity});
-			return ((ExchangeOnlineContact)(results[0]));
 		}
 		
 		/// <summary>
@@ -68,10 +67,9 @@
 		}
 		
 		public async System.Threading.Tasks.Task<ExchangeOnlineContactMailFlow> GetContactMailFlowAsync(ExchangeOnlineCredentials credentials, string identity) {
-			object[] results = await InvokeTaskAsync("GetContactMailFlow", new object[] {
+			return await InvokeAndReadResultAsync<ExchangeOnlineContactMailFlow>("GetContactMailFlow", new object[] {
                         credentials,
                         identity});
-			return ((ExchangeOnlineContactMailFlow)(results[0]));
 		}
 		
 		/// <summary>
@@ -86,10 +84,9 @@
 		}
 		
 		public async System.Threading.Tasks.Task<ExchangeOnlineMailboxMailFlow> GetMailboxMailFlowAsync(ExchangeOnlineCredentials credentials, string identity) {
-			object[] results = await InvokeTaskAsync("GetMailboxMailFlow", new object[] {
+			return await InvokeAndReadResultAsync<ExchangeOnlineMailboxMailFlow>("GetMailboxMailFlow", new object[] {
                         credentials,
                         identity});
-			return ((ExchangeOnlineMailboxMailFlow)(results[0]));
 		}
 		
 		public async System.Threading.Tasks.Task SetMailboxMailFlowAsync(ExchangeOnlineCredentials credentials, string identity, ExchangeOnlineMailboxMailFlow mailFlow) {
@@ -103,16 +100,14 @@
 		/// Only credentials are sent, so the argument array has a single element.
 		/// </summary>
 		public async System.Threading.Tasks.Task<ExchangeOnlineRetentionPolicyTag[]> GetRetentionPolicyTagsAsync(ExchangeOnlineCredentials credentials) {
-			object[] results = await InvokeTaskAsync("GetRetentionPolicyTags", new object[] {
+			return await InvokeAndReadResultAsync<ExchangeOnlineRetentionPolicyTag[]>("GetRetentionPolicyTags", new object[] {
                         credentials});
-			return ((ExchangeOnlineRetentionPolicyTag[])(results[0]));
 		}
 		
 		public async System.Threading.Tasks.Task<ExchangeOnlineRetentionPolicyTag> GetRetentionPolicyTagAsync(ExchangeOnlineCredentials credentials, string identity) {
-			object[] results = await InvokeTaskAsync("GetRetentionPolicyTag", new object[] {
+			return await InvokeAndReadResultAsync<ExchangeOnlineRetentionPolicyTag>("GetRetentionPolicyTag", new object[] {
                         credentials,
                         identity});
-			return ((ExchangeOnlineRetentionPolicyTag)(results[0]));
 		}
 		
 		/// <summary>
@@ -120,10 +115,38 @@
 		/// cast to ResultObject, so the caller receives whatever the remote operation reported.
 		/// </summary>
 		public async System.Threading.Tasks.Task<ResultObject> CreateRetentionPolicyTagAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineRetentionPolicyTag tag) {
-			object[] results = await InvokeTaskAsync("CreateRetentionPolicyTag", new object[] {
+			return await InvokeAndReadResultAsync<ResultObject>("CreateRetentionPolicyTag", new object[] {
                         credentials,
                         tag});
-			return ((ResultObject)(results[0]));
+		}
+		
+		/// <summary>
+		/// Awaits the named operation and returns the first element of its reply as T. The name that
+		/// is sent is also the name quoted in the failure messages, so the two cannot drift apart.
+		/// A null first element is a valid reply and comes back as null. A reply with no element, or
+		/// with an element of another type, raises InvalidOperationException. Exceptions from the
+		/// remote call itself pass through unchanged.
+		/// </summary>
+		private async System.Threading.Tasks.Task<T> InvokeAndReadResultAsync<T>(string operationName, object[] arguments) {
+			object[] results = await InvokeTaskAsync(operationName, arguments);
+			if (results == null || results.Length == 0) {
+				throw new InvalidOperationException(string.Format(
+					"The remote operation '{0}' returned no result; expected {1}.",
+					operationName,
+					typeof(T).FullName));
+			}
+			
+			object result = results[0];
+			// Null has no type to compare, so only a non-null element can be a mismatch.
+			if (result != null && !(result is T)) {
+				throw new InvalidOperationException(string.Format(
+					"The remote operation '{0}' returned a result of type {1}; expected {2}.",
+					operationName,
+					result.GetType().FullName,
+					typeof(T).FullName));
+			}
+			
+			return (T)result;
 		}
 	}
 }
